Bullet and smoke streaks always run right to the targeted agent's centre, so on wide targets they end inside the body. Designers need a per-effect setting to stop both streaks short of the target. Point-blank shots must still show a streak, and existing effects must look the same.

Reset takes the X and Z differences between the target and this object, and writes the magnitude straight into _distance. Both SetPositions calls follow, one for the bullet mesh and one for the smoke mesh. The far end therefore sits level with the agent's position, which is probably the middle of its body. The serialized widths shape the streaks across, but nothing here shortens them.

I want to shorten _distance itself rather than pass a different offset to SetPositions. The offset would have to be given to each mesh separately, while _distance is the one value meant to describe the shot. The lifetime is probably derived from _distance as well, so a shorter value should make the effect finish sooner instead of leaving the timing tuned for a longer streak. Whether the base class reads _distance for anything that needs the full range still has to be checked.

The setting is a serialized _targetGap in world units, defaulting to 0. Subtracting it blindly would be wrong at close range, because a gap larger than the shot gives a negative length and an equal one gives no streak at all. I clamp it between 0 and half the flat distance, so a close shot keeps at least half its length. The lower bound also means a negative value typed in the inspector cannot push the streak past the target.

With differences of 3 and 4, _distance is 5 today. It stays 5 with the default gap and becomes 4 with a gap of 1. With a flat distance of 1 and a gap of 1, today's value is 1 and the new one is 0.5, not 0. A test should pin down those three cases plus a negative gap, which must give the full flat distance. If the two positions coincide on X and Z, the result is 0 both before and after.

@@ -29,6 +29,11 @@
     [SerializeField] private WarpOverTimeBehaviour _smokeWarpOverTimeBehaviour;
     [SerializeField] private float _bulletWidth = 1f;
     [SerializeField] private float _smokeWidth = 3f;
+    /// <summary>
+    /// World units between the far end of both streaks and the target's position. 0 draws them all
+    /// the way to it. Reset limits the gap to half the flat distance.
+    /// </summary>
+    [SerializeField] private float _targetGap = 0f;
 
     public BulletFxExecuteBehaviour()
     { }
@@ -38,10 +43,14 @@
 
     public override void Reset()
     {
-      // Only the X and Z gaps count: gaps of 3 and 4 give a distance of 5 whatever the height
+      // Only the X and Z differences count: 3 and 4 give a flat distance of 5 whatever the height
       // difference.
       var distVec3 = new Vector3(targetedAgent.actor.position.x - transform.localPosition.x, 0f, targetedAgent.actor.position.z - transform.localPosition.z);
-      _distance = distVec3.magnitude;
+      var flatDistance = distVec3.magnitude;
+      // The gap takes at most half of the flat distance, so a point-blank shot still has a streak.
+      // A flat distance of 5 with a gap of 1 gives 4; a flat distance of 1 with the same gap gives
+      // 0.5. A negative gap counts as 0.
+      _distance = flatDistance - Mathf.Clamp(_targetGap, 0f, flatDistance * 0.5f);
 
       SetPositions(_bulletMeshFilter, Vector3.zero, _bulletWidth, DIST_REF);
       SetPositions(_smokeMeshFilter, Vector3.zero, _smokeWidth, SMOKE_DIST_REF);
